FrameworkLanguageSelection already builds every combination of framework, language and language version, but keeps them to itself, so code that wants to offer or walk the valid selections must rebuild them. Let callers enumerate the full set, without being able to alter it.

The static constructor fills cells with one FrameworkLanguageSelection per combination and stores it in allSelections, but that field is private. A settings page or a check that wants every possible selection therefore has to repeat the enum loops on its own, and that copy can drift from this one. The work is done once per process already; all that is missing is a way to read the result.

I add a public static property, AllSelections, that returns the stored sequence. The field is typed as IEnumerable, and I keep that type, since walking the set is the whole need. The type alone does not protect the data, though: the object behind it is a plain ArrayList, so a caller could cast it back and change what everyone else sees. Wrapping cells with ArrayList.ReadOnly when it is stored closes that gap once. Copying the list on every read would also work, but it allocates each time for a set that never changes.

Take a caller that writes ((ArrayList)FrameworkLanguageSelection.AllSelections).Clear(). If the property handed out cells as it is stored now, that would empty the set for the rest of the process. With the wrapper the cast still succeeds, but Clear throws NotSupportedException and the entries stay. Under the present lines the call does not even compile, because there is no public member to read. An ordinary foreach over AllSelections gives each combination in the order in which it was added to cells.

Elsewhere the program builds selections directly, for example with Switch2.On, LanguageSelection.Auto and LanguageVersion.VisualCSharp8; the constructor is untouched, so that keeps working. A test should pin down that the number of entries equals the product of the three enums' value counts, that this example selection is found among them, and that adding to or clearing the returned list throws and leaves the count as it was.

@@ -11,6 +11,7 @@
 {
     public class FrameworkLanguageSelection
     {
+        // Handed out by AllSelections, so it must stay read-only.
         private static readonly IEnumerable allSelections;
         private readonly Switch2 framework;
         private readonly LanguageSelection languageSelection;
@@ -29,7 +30,21 @@
                         cells.Add(new FrameworkLanguageSelection(frameworkValue, language, version));
                 }
             }
-            FrameworkLanguageSelection.allSelections = (IEnumerable)cells;
+            // All callers share this one list. The wrapper makes Add, Remove and Clear throw, even
+            // after a cast back to ArrayList.
+            FrameworkLanguageSelection.allSelections = (IEnumerable)ArrayList.ReadOnly(cells);
+        }
+
+        /// <summary>
+        /// Every combination of framework, language and language version, ordered by language, then
+        /// framework, then version. Callers cannot change the list.
+        /// </summary>
+        public static IEnumerable AllSelections
+        {
+            get
+            {
+                return FrameworkLanguageSelection.allSelections;
+            }
         }
 
         public FrameworkLanguageSelection(Switch2 framework, LanguageSelection languageSelection, LanguageVersion languageVersion)
